The parade gift popup does not always show what the player received. If it is shown again before being destroyed, the previous gift's items are still listed beside the new ones, and an empty gift keeps the old list on screen. An item named twice in one gift takes two cells instead of one with the full amount. One damaged entry in the server string also garbles the entries after it. Each showing should list exactly its own gift, one cell per item with its total, skip only the damaged entry, and stay up for its full time.

The popup's one job is to tell the player what a gift contained, so the list on screen has to match the server string it was given. GetServerMsgGiftBagInfoString turns that string into PackItemInfo objects and adds them to mGiftBagList, then calls OnUpdateGridData. Three separate habits in this path let the list drift away from the gift, and all of them sit in how the string becomes list entries.

The first is that the list only ever grows. The parser calls mGiftBagList.Add and never empties the list, and the comment on the field says outright that only OnDestroy clears it. If the view gets a second OnShow without being destroyed in between, a first gift of a:2 followed by a second gift of b:1 leaves both a and b in the list, and the player reads the second popup as a gift of two items.

The empty string makes that worse. The parser returns at once when the string is null or empty, before it reaches OnUpdateGridData, so neither the list nor the grid is touched. On a first show that is harmless because nothing is there yet. On a later show, an empty gift leaves the previous gift's cells standing under the new caption.

The second habit is that the loop makes one PackItemInfo per pair, whatever the id. For a:2,b:1,a:3 the present code produces three entries, a with 2, b with 1 and a with 3, provided each item has an icon path. The player has to notice the repeated icon and add the numbers up. The same object opens the item tip on click, so the tip is handed a partial count too.

The third is the flat split on both the colon and the comma. It forgets where an entry begins, so a missing count shifts everything behind it. Take 101:2,102,103:5. The split gives five parts and len / 2 gives two pairs: 101 with 2, then 102 with 103. The popup would claim 103 pieces of item 102, and the real third entry disappears along with its count of 5.

I want to fix these together, because they are one question: which items, and how many, does this gift hold? The parser starts by clearing mGiftBagList, gathers totals per id from the string, and only then asks ShowTip for item data. Reading the string moves into its own private method, which leaves the existing method with the plain steps of clearing, building and redrawing.

Clearing belongs at the start of parsing rather than in OnHide. Clearing on hide would depend on a hide always coming between two shows, and whether the view manager guarantees that still has to be checked. Clearing where the new contents are built makes the result correct whatever happened before. The cost is that a gift arriving while the popup is still open replaces the earlier one instead of joining it, which matches the wish that each showing describes its own gift.

For the string itself I split on commas first and then split each entry on the colon, accepting only entries with exactly two parts. With 101:2,102,103:5 the middle entry has one part and is skipped, while 101 with 2 and 103 with 5 come through intact. A trailing comma yields an empty entry with one part, which is skipped as well. Well-formed id:count strings with no repeated id give the same ids, counts and order as today.

This is stricter in one respect. The flat split would also accept a string whose pairs are joined only by colons or only by commas, since it treats both signs alike. The comment in the parser describes id:count pairs separated by commas, so I take that as the format and do not keep the accidental tolerance. The server-side code that opens the popup through GUIManager.ShowView passes its parameter on unchanged in shape, and it probably already follows that format.

Totals need both a dictionary and a list of ids. The dictionary finds an earlier count quickly, but I do not want the display order to rest on how a dictionary enumerates, so the list records each id at its first counted appearance. For a:2,b:1,a:3 the result is a with 5, then b with 1. Zero counts are still skipped entry by entry, so an entry of a:0 neither claims a cell nor affects the order.

Adding the counts before calling GetItemInfo is better than building objects and raising their stackNumber afterwards. GetItemInfo already takes the id and the count, so handing it the total keeps it responsible for filling the object, and any other field it derives from the count will agree. The icon path test stays as it is: an item without one is still left out, only now that is decided once per id.

OnUpdateGridData now runs for an empty string too, which is what removes the old cells: it clears the grid and, with no items, skips the refill. Since that path did not touch the grid before, I return early there if the grid was not found, so an empty gift cannot start failing on it. A non-empty gift with no grid then also carries on to its caption and timer instead of throwing. That ClearCustomGrid alone removes the visible cells is what the existing comment says, and it deserves a look in the running game.

The close timer needs the same treatment. OnShow adds it under a fixed name, and how AddTimer treats a name that is already in use still has to be checked. If the older timer survived, the second gift would vanish after whatever time the first had left. Destroying that name just before adding it makes the question irrelevant and gives each gift the full DESTROYPANELTIME. OnHide already destroys it by the same name, probably also after it has fired, so an absent timer should be harmless.

Tests should pin the contents of the grid. Showing a:2,b:1,a:3 should give two cells with 5 and 1 in that order; 101:2,102,103:5 should give 101 with 2 and 103 with 5; a second show with another string should list only that string's items, and one with an empty string should leave no cells. A second show shortly before the first would close should stay up for its whole period. The existing job test that waits for the parade gift to close should hold as before, because a single show still starts one timer of the same length.

@@ -1,6 +1,7 @@
 /*
  * Shows a short-lived popup listing items parsed from a server string, with a caption looked up
- * from a text key. OnShow parses the string into the item list, fills the grid and starts a timer
+ * from a text key. OnShow replaces the item list with the items of the string, one per item id
+ * with its total count, fills the grid and restarts the timer
  * that destroys the view after DESTROYPANELTIME, while the OK button destroys it at once. Grid
  * cells draw icon, quality and stack number, and open an item tip on click. OnHide cancels the
  * timer, and OnDestroy drops the references and empties the list.
@@ -39,8 +40,8 @@
     private UIGrid mGiftBagUIGrid;
 
     /// <summary>
-    /// Items kept from the server string. GetServerMsgGiftBagInfoString appends to it, and only
-    /// OnDestroy clears it.
+    /// Items of the gift on show, one per item id with its total count.
+    /// GetServerMsgGiftBagInfoString rebuilds it for every gift, and OnDestroy clears it.
     /// </summary>
     private List<PackItemInfo> mGiftBagList = new List<PackItemInfo>();
 
@@ -89,7 +90,9 @@
         }
 
         // OnHide destroys this timer by the same name, so it does not fire after the view is
-        // hidden.
+        // hidden. A timer left from an earlier show is dropped first, so every gift stays up for
+        // the full time.
+        TimerManager.DestroyTimer("DestroyLoversParadeGiftBagPanel");
         TimerManager.AddTimer("DestroyLoversParadeGiftBagPanel", DESTROYPANELTIME, OnDestroyLoversParadeGiftBagPanel);
     }
 
@@ -123,37 +126,69 @@
     /// <param name="giftBagStr"></param>
     private void GetServerMsgGiftBagInfoString(string giftBagStr)
     {
-        if(string.IsNullOrEmpty(giftBagStr))
-        {
-            return;
-        }
-
-        // The string holds id:count pairs separated by commas, split on both signs into a flat
-        // array. For example, a:2,b:0,c:5 gives six parts and three pairs, and b is skipped for
-        // its zero count. An odd last part is ignored through len / 2.
-        string[] strs = giftBagStr.Split(new char[] { ':', ',' });
-        int len = strs.Length;
-
-        for (int i = 0; i < len / 2; ++i)
-        {
-            PackItemInfo mPackItemInfo = new PackItemInfo();
-
-            string itemid = strs[i * 2];
-            int itemCount = UtilTools.IntParse(strs[i*2+1]);
+        // Every gift starts over, so a view that is shown again lists only the current one.
+        mGiftBagList.Clear();
+
+        List<string> itemIds = new List<string>();
+        Dictionary<string, int> itemCounts = new Dictionary<string, int>();
+        CollectGiftBagCounts(giftBagStr, itemIds, itemCounts);
+
+        for (int i = 0; i < itemIds.Count; ++i)
+        {
+            string itemid = itemIds[i];
+            PackItemInfo info = Instance.Get<ShowTip>().GetItemInfo(itemid, itemCounts[itemid]);
+            // Only items with an icon path are kept.
+            if (!string.IsNullOrEmpty(info.iconPath))
+            {
+                mGiftBagList.Add(info);
+            }
+        }
+
+        // Runs for an empty gift too, so the cells of an earlier one do not stay behind.
+        OnUpdateGridData();
+    }
+
+    /// <summary>
+    /// Adds up the counts in the server string by item id. itemIds receives each id once, in the
+    /// order of first appearance, and itemCounts receives the total for each of them.
+    /// </summary>
+    private void CollectGiftBagCounts(string giftBagStr, List<string> itemIds, Dictionary<string, int> itemCounts)
+    {
+        if (string.IsNullOrEmpty(giftBagStr))
+        {
+            return;
+        }
+
+        // The string holds id:count pairs separated by commas. Each pair is split on its own, so
+        // a damaged one is skipped without shifting the rest. For example, a:2,b,c:5,a:1 gives
+        // a with 3 and c with 5.
+        string[] entries = giftBagStr.Split(',');
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            string[] parts = entries[i].Split(':');
+            if (parts.Length != 2)
+            {
+                continue;
+            }
+
+            string itemid = parts[0];
+            int itemCount = UtilTools.IntParse(parts[1]);
             if (itemCount == 0)
             {
                 continue;
             }
 
-            mPackItemInfo = Instance.Get<ShowTip>().GetItemInfo(itemid, itemCount);
-            // Only items with an icon path are kept.
-            if (!string.IsNullOrEmpty(mPackItemInfo.iconPath))
-            {
-                mGiftBagList.Add(mPackItemInfo);
-            }
-        }
-
-        OnUpdateGridData();
+            int total;
+            if (itemCounts.TryGetValue(itemid, out total))
+            {
+                itemCounts[itemid] = total + itemCount;
+            }
+            else
+            {
+                itemIds.Add(itemid);
+                itemCounts.Add(itemid, itemCount);
+            }
+        }
     }
 
 
@@ -162,6 +197,12 @@
     /// </summary>
     private void OnUpdateGridData()
     {
+
+        // Empty gifts come through here as well and must not fail on a missing grid.
+        if (mGiftBagUIGrid == null)
+        {
+            return;
+        }
 
         mGiftBagUIGrid.ClearCustomGrid();
 
